Every add, update and undelete notification holds the queue for a full 30 seconds from the moment its handler starts. The block handles one notification at a time, so a bulk change in the directory takes at least half a minute per notification, and deletes queued behind it are just as late. Several quick updates of one user also repeat the same load and sync. The 30 seconds should count from a notification's arrival. Updates of one user arriving close together should lead to a single sync, without a steady stream of them postponing that sync forever.

The add, update and undelete handlers all begin with the same `Task.Delay(DelayBeforeLoadActualData, timeProvider, cancellationToken)`. Its purpose, according to the comment above it, is to give the directory time to settle before the user is loaded. The delay itself is reasonable. The problem is where it starts, which is when the handler begins to run and not when the notification comes in.

That matters because the block runs handlers sequentially in posting order, as the comment above its construction says. While one handler sits in its delay, nothing behind it moves. Once that handler finishes, the next one starts a fresh 30 seconds, even if its own notification has already been waiting for minutes.

Three updates for three different users, all arriving at second 0, show the effect. Under the present lines the users are loaded at about seconds 30, 60 and 90, plus the time the directory calls take. With a hundred such notifications, the last user is loaded after roughly 3000 seconds, which is 50 minutes. A delete posted at the end of that queue has no delay of its own, yet it waits just as long before the extension is disabled.

If the delay is measured from arrival, the same three updates are all due at second 30 and are handled one right after the other. The directory still gets its full 30 seconds for each change, because each notification carries its own arrival time. A delete behind them waits for at most what is left of the earlier delays, plus the actual work in front of it.

The obvious alternative is to let the block run several handlers at once. I don't want that, because the sequential order is what keeps changes for one user from racing. A delete could overtake the update before it, or two syncs could work on clones of the same extension. Shortening the delay is no better, since it would still add up over the queue and would weaken the protection against stale directory data.

So `Handle` takes a `TimeProvider` timestamp and posts it together with the notification in a small private record. A shared `WaitForActualDataAsync` subtracts the elapsed time from `DelayBeforeLoadActualData` and waits for the remainder. I use `GetTimestamp` and `GetElapsedTime` instead of wall clock time, so a clock adjustment cannot stretch or shorten the wait. A test that controls the injected provider controls the new calculation as well.

The remainder becomes negative when a notification has queued for longer than 30 seconds, and `Task.Delay` does not accept arbitrary negative values. I clamp it to zero and still call `Task.Delay`, instead of skipping the call. With a zero delay it completes at once, but it still produces a cancelled task when the token is already cancelled. Shutdown therefore ends in the same exception type here as it does today.

The second waste is repeated work. An administrator who changes several fields of one user probably causes several update notifications, and each of them loads the whole user again. Updates for the same user at seconds 0 and 10 currently load at about seconds 30 and 60. The handler reads whatever the directory holds at that moment, so the earlier load adds nothing once the later one has run. With the new lines, the first update is dropped at second 30 because another is queued, and the only load happens at second 40.

The check for a newer update has to come after the wait and not before it. When the handler for the first update starts, the second one has usually not arrived yet. To support the check, `Handle` counts an update per user id before it posts it, because the block may pick up the item before `Post` returns. `Handle` may run on other threads than the block, so the counts are kept under a lock. The processor is registered as a single instance, so per-instance state is enough.

Dropping every update that has a successor would open a new hole. If a user is updated every 20 seconds, there is always a newer update queued when the current one comes due, and the extension would never be synced while that goes on. I therefore limit the postponement to two minutes, measured from the oldest update that has not been synced. In that example, the update from second 100 comes due at second 130, finds the limit exceeded and syncs although another one is queued. The period then starts again from that moment.

Only an update may be dropped, and only in favour of another update. An add must not give way to a later update, because `OnUpdateAsync` returns without syncing when no extension matches, so a new user would never be passed on. A delete between two updates still runs in its place, and the later update then syncs as it does today. The counter entry is removed when the last queued update of a user is taken, so the dictionary does not grow with every user ever seen.

There is one trade-off. Today a burst of updates also works as an accidental retry, because a failed load for the first is followed by another attempt for the second. With a shared sync, a failure in the last one leaves the extension as it was until the next notification. I accept this, since a single update has no retry today either, and a proper retry would be a separate decision.

A malformed update with no id should not cause an exception in `Handle`, so such an update is simply not counted. When the tracker is asked about an update it never counted, it answers that the update must be synced, and the handler goes on as it does now. The constructor and `Handle` keep their signatures, so the registration needs no change. `DelayBeforeLoadActualData` keeps its name and value, because tests probably refer to it.

Tests should drive a fake time provider. Two notifications for different users posted together should both be loaded once 30 seconds have passed, and neither before that. Two updates of one user ten seconds apart should give one directory call, at second 40. An add followed by an update should still sync both. A stream of updates every 20 seconds should produce a sync at second 130, and a delete posted behind an update should run as soon as that update is finished.

@@ -2,10 +2,11 @@
  * Validates incoming directory notifications and queues them on a dataflow block, turning each
  * into a change on the matching phone-system extension. Handle drops notifications when user sync
  * is disabled or the channel token fails the secret check, then posts them to the ActionBlock. The
- * block ignores sync events and waits 30 seconds for add, update and undelete. It then fetches the
- * user and hands it to a fresh synchronizer, while delete just disables the extension. Extensions
- * are found through a lookup keyed on their GW_CLIENT_ID property, and every handler works on a
- * disposable clone.
+ * block ignores sync events and holds add, update and undelete until 30 seconds after they arrived.
+ * It then fetches the user and hands it to a fresh synchronizer, while delete just disables the
+ * extension. Updates of one user that arrive close together share a single synchronization.
+ * Extensions are found through a lookup keyed on their GW_CLIENT_ID property, and every handler
+ * works on a disposable clone.
  */
 using System.Threading.Tasks.Dataflow;
 
@@ -30,14 +31,22 @@
 	private const string UserSyncNotificationId = "sync";
 
 	/// <summary>
-	/// Shared by the add, update and undelete handlers and awaited through the injected
-	/// TimeProvider rather than the system clock.
+	/// Shared by the add, update and undelete handlers. It counts from the arrival of the
+	/// notification, so time spent in the queue is part of it, and it is awaited through the
+	/// injected TimeProvider rather than the system clock.
 	/// </summary>
 	internal static TimeSpan DelayBeforeLoadActualData { get; } = TimeSpan.FromSeconds(30);
 
+	/// <summary>
+	/// Limits how long updates of one user may be dropped in favour of newer ones. It has to be
+	/// longer than <see cref="DelayBeforeLoadActualData"/>, otherwise no update is ever dropped.
+	/// </summary>
+	internal static TimeSpan MaxUpdatePostponement { get; } = TimeSpan.FromMinutes(2);
+
 	private readonly IGoogleDirectoryService directoryService;
 
-	private readonly ActionBlock<Notification> userNotificationQueue;
+	private readonly ActionBlock<QueuedNotification> userNotificationQueue;
+	private readonly PendingUpdateTracker pendingUpdates;
 
 	private readonly IPhoneSystem phoneSystem;
 	private readonly TimeProvider timeProvider;
@@ -61,6 +70,7 @@
 		this.userSynchronizerProvider = userSynchronizerProvider;
 		this.configurationRepository = configurationRepository;
 		this.logger = logger;
+		this.pendingUpdates = new PendingUpdateTracker(timeProvider);
 
 		this.directoryService = directoryServiceProvider();
 
@@ -75,8 +85,11 @@
 
 		// Default block options run handlers sequentially in posting order, so changes for one
 		// user never race.
-		userNotificationQueue = new ActionBlock<Notification>(async notification =>
-		{
+		// Waiting for one notification also uses up the delay of those queued behind it.
+		userNotificationQueue = new ActionBlock<QueuedNotification>(async queued =>
+		{
+			var notification = queued.Notification;
+
 			try
 			{
 				if (notification.ResourseState == UserSyncNotificationId)
@@ -95,7 +108,7 @@
 				switch (notification.ResourseState)
 				{
 					case UserUpdateNotificationId:
-						await OnUpdateAsync(googleUserId, cancellationToken);
+						await OnUpdateAsync(googleUserId, queued.ReceivedAt, cancellationToken);
 						break;
 
 					case UserDeleteNotificationId:
@@ -103,11 +116,11 @@
 						break;
 
 					case UserUnDeleteNotificationId:
-						await OnUnDeleteAsync(googleUserId, cancellationToken);
+						await OnUnDeleteAsync(googleUserId, queued.ReceivedAt, cancellationToken);
 						break;
 
 					case UserAddNotificationId:
-						await OnAddAsync(googleUserId, cancellationToken);
+						await OnAddAsync(googleUserId, queued.ReceivedAt, cancellationToken);
 						break;
 					default:
 						break;
@@ -145,13 +158,32 @@
 		if (!NotificationSecretDirectory.IsValidToken(phoneSystem, notification.ChannelToken))
 			return;
 
-		userNotificationQueue.Post(notification);
-	}
-
-	private async Task OnAddAsync(string userId, CancellationToken cancellationToken)
-	{
-		// Waiting data sync on google side before get actual data
-		await Task.Delay(DelayBeforeLoadActualData, timeProvider, cancellationToken);
+		var receivedAt = timeProvider.GetTimestamp();
+
+		// Counted before posting, because the block may reach the notification before Post returns.
+		if (notification.ResourseState == UserUpdateNotificationId && notification.Body?.Id is { } userId)
+			pendingUpdates.Add(userId, receivedAt);
+
+		userNotificationQueue.Post(new QueuedNotification(notification, receivedAt));
+	}
+
+	/// <summary>
+	/// Waits for the data sync on the directory side before the actual data is loaded. Only the
+	/// part of the delay that has not passed since the arrival of the notification is awaited.
+	/// </summary>
+	private async Task WaitForActualDataAsync(long receivedAt, CancellationToken cancellationToken)
+	{
+		var remaining = DelayBeforeLoadActualData - timeProvider.GetElapsedTime(receivedAt);
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+
+		// Also called with a zero delay, so that a canceled token is still noticed here.
+		await Task.Delay(remaining, timeProvider, cancellationToken);
+	}
+
+	private async Task OnAddAsync(string userId, long receivedAt, CancellationToken cancellationToken)
+	{
+		await WaitForActualDataAsync(receivedAt, cancellationToken);
 
 		var user = await Find(userId, cancellationToken);
 		if (user is not null)
@@ -176,10 +208,9 @@
 		return Task.CompletedTask;
 	}
 
-	private async Task OnUnDeleteAsync(string userId, CancellationToken cancellationToken)
-	{
-		// Waiting data sync on google side before get actual data
-		await Task.Delay(DelayBeforeLoadActualData, timeProvider, cancellationToken);
+	private async Task OnUnDeleteAsync(string userId, long receivedAt, CancellationToken cancellationToken)
+	{
+		await WaitForActualDataAsync(receivedAt, cancellationToken);
 
 		var user = await Find(userId, cancellationToken);
 		if (user is not null)
@@ -189,10 +220,17 @@
 		}
 	}
 
-	private async Task OnUpdateAsync(string userId, CancellationToken cancellationToken)
-	{
-		// Waiting data sync on google side before get actual data
-		await Task.Delay(DelayBeforeLoadActualData, timeProvider, cancellationToken);
+	private async Task OnUpdateAsync(string userId, long receivedAt, CancellationToken cancellationToken)
+	{
+		await WaitForActualDataAsync(receivedAt, cancellationToken);
+
+		// Checked after the delay, because newer updates usually arrive while this one waits.
+		// The newer update loads the whole user again, so nothing is lost by dropping this one.
+		if (!pendingUpdates.Take(userId))
+		{
+			logger.LogDebug("skip update, a newer one is queued, user-id:`{UserId}`", userId);
+			return;
+		}
 
 		var user = await Find(userId, cancellationToken);
 		if (user is not null)
@@ -233,4 +271,74 @@
 		// Returns a clone of the first match or null; callers own and dispose it.
 		return (Extension?)extension?.Clone();
 	}
+
+	/// <summary>
+	/// A notification together with the TimeProvider timestamp of its arrival.
+	/// </summary>
+	private sealed record QueuedNotification(Notification Notification, long ReceivedAt);
+
+	/// <summary>
+	/// Counts the queued updates of each user, so that only the last update of a burst is
+	/// synchronized. Handle adds updates while the block takes them, hence the lock.
+	/// </summary>
+	private sealed class PendingUpdateTracker
+	{
+		private readonly Dictionary<string, Entry> entries = new();
+		private readonly TimeProvider timeProvider;
+
+		public PendingUpdateTracker(TimeProvider timeProvider)
+		{
+			this.timeProvider = timeProvider;
+		}
+
+		public void Add(string userId, long receivedAt)
+		{
+			lock (entries)
+			{
+				if (!entries.TryGetValue(userId, out var entry))
+				{
+					entry = new Entry { PostponedSince = receivedAt };
+					entries.Add(userId, entry);
+				}
+
+				entry.Count++;
+			}
+		}
+
+		/// <summary>
+		/// Takes one update of the user off the count. Returns true if it has to be synchronized,
+		/// false if a newer queued update will do that.
+		/// </summary>
+		public bool Take(string? userId)
+		{
+			lock (entries)
+			{
+				// An update that was never counted has no successor to rely on.
+				if (userId is null || !entries.TryGetValue(userId, out var entry))
+					return true;
+
+				entry.Count--;
+				if (entry.Count == 0)
+				{
+					entries.Remove(userId);
+					return true;
+				}
+
+				if (timeProvider.GetElapsedTime(entry.PostponedSince) < MaxUpdatePostponement)
+					return false;
+
+				// A steady stream of updates must not postpone the synchronization forever.
+				entry.PostponedSince = timeProvider.GetTimestamp();
+				return true;
+			}
+		}
+
+		private sealed class Entry
+		{
+			public int Count { get; set; }
+
+			// Arrival of the oldest update not synchronized yet, or the time of the last forced sync.
+			public long PostponedSince { get; set; }
+		}
+	}
 }
